sip1 takes two segments by their end points, but it returns the crossing of the endless lines through them, so a point far beyond both segments looks like a real hit. Callers need a way to ask sip1 for a crossing only where the segments themselves meet, by passing an end tolerance after the four points, and to get the usual 1.0e+20 result otherwise. Existing four-point calls must behave as they do now.

sip1 receives both ends of each segment, yet it reduces each pair to a slope through Tn and hands sip only p1, T1, p3 and T2. The far ends p2 and p4 influence nothing but the minimum-length check and the slopes, so the information about where each segment stops is lost before the crossing is computed. The comment above the return says as much: the point may lie outside both segments. A caller who cares about that has to repeat the range test by hand, and it is easy to forget because the result looks like any other valid point.

Take a segment from (0,0) to (1,1) and another from (4,0) to (3,1). The slopes are 1 and -1, the two lines cross at (2,2), and that is what sip1 returns, although neither segment reaches it. With the five-argument form and a tolerance of 0, the X extent of the first segment ends at 1, so (2,2) is rejected and all three coordinates come back as 1.0e+20. If the segments are (0,0) to (3,3) and (4,0) to (0,4) instead, the same point (2,2) is inside both extents and is returned unchanged.

I do not want to tighten the four-point form. The program calls it with q1p, q2p, q3p and q4p to obtain axisC, and a centre found from two axes probably relies on lines being extended. A separate overload leaves that call bound to the same method with the same body. The bounded form delegates to the existing one, so the slope handling and the intersection itself stay in one place, and only the acceptance test is new.

For the acceptance test, comparing X and Y with the extents of each segment is enough, because the computed point already lies on both lines. Projecting onto the segment direction would measure the tolerance along the segment, but it needs a division by the length, and a far-off failure value could project close to a sloping segment. The extent test has neither problem: a coordinate of 1.0e+20 is outside any ordinary segment, so failures of the four-point form end up as failures here too. The cost is that the tolerance applies per axis, so on a diagonal the permitted overrun is somewhat longer than the number given; the parameter description says it is an X and Y allowance.

The tolerance is left to the caller because drawing units and the acceptable gap depend on the use, and because a crossing exactly at an end can miss by rounding when it is 0. Tests should pin the two examples above, plus a first segment from (0,0) to (1.5,1.5) against (4,0) to (0,4): a tolerance of 0.5 accepts (2,2) and 0.4 rejects it. A vertical segment, reversed end points and parallel segments deserve a case each. Overlapping segments on one line have no single crossing and should still give the failure result.

@@ -450,8 +450,26 @@
       double T1 = Tn(p1, p2);
       double T2 = Tn(p3, p4);
       // Only p1, p3 and the slopes reach sip, so the lines are unbounded and the point may lie
-      // outside both segments.
+      // outside both segments; the overload with tol accepts only points on both segments.
       return sip(p1, T1, p3, T2);
+    }
+    /// <summary>
+    /// 線分同士の交点（両線分の範囲内に限る）
+    /// </summary>
+    /// <param name="p1">Line1直線始点</param>
+    /// <param name="p2">Line1直線終点</param>
+    /// <param name="p3">Line2直線始点</param>
+    /// <param name="p4">Line2直線終点</param>
+    /// <param name="tol">線分範囲の許容値（X,Y方向）</param>
+    /// <returns>交差点座標（エラー時・範囲外は1.0e+20が設定される）</returns>
+    public static OBDENORPoint3D sip1(OBDENORPoint3D p1, OBDENORPoint3D p2, OBDENORPoint3D p3, OBDENORPoint3D p4, double tol) {
+      double y = 1.0e+20;
+      OBDENORPoint3D pc = sip1(p1, p2, p3, p4);
+      // A failed intersection is far outside any segment, so it ends in the error return as well.
+      if (inSeg(p1, p2, pc, tol) && inSeg(p3, p4, pc, tol)) {
+        return pc;
+      }
+      return new OBDENORPoint3D(y, y, y);
     }
     /// <summary>
     /// 線分同士の交点
@@ -534,6 +552,19 @@
       }
     }
     /// <summary>
+    /// 直線上の点が線分の範囲内にあるかの判定（XY平面）
+    /// </summary>
+    /// <param name="p1">線分始点</param>
+    /// <param name="p2">線分終点</param>
+    /// <param name="pc">直線上の点</param>
+    /// <param name="tol">許容値（X,Y方向）</param>
+    /// <returns>範囲内ならtrue</returns>
+    private static bool inSeg(OBDENORPoint3D p1, OBDENORPoint3D p2, OBDENORPoint3D pc, double tol) {
+      // pc is already on the line p1–p2, so comparing the X and Y extents is sufficient.
+      return pc.X >= Math.Min(p1.X, p2.X) - tol && pc.X <= Math.Max(p1.X, p2.X) + tol
+          && pc.Y >= Math.Min(p1.Y, p2.Y) - tol && pc.Y <= Math.Max(p1.Y, p2.Y) + tol;
+    }
+    /// <summary>
     /// 面法線ベクトル演算
     /// </summary>
     /// <param name="p1">面の座標１</param>
